When a measurement part in the XML lacks an item, loading it leaves the matching property null and says nothing more. A caller who wants to know whether a part is complete has to compare every property with null, and then still has to work out which item in the file each one came from.

After loading, a part should be able to say which expected items were absent, each identified by its section and item name, in the order they are read. Items that are present but empty do not count as absent. All existing values, including the nulls, must stay as they are.

Load fills each value property with its own XPath query relative to the part's element, and each query ends in a null-conditional access to Value. If the item exists, the property gets its text. If it does not, the property becomes null and overwrites the empty string the constructor put there. That null is the only trace of the gap, and nothing gathers these traces in one place.

The need follows from the number of values. There are three angles, two image names and eighteen analysis results, twenty-three in all. Anyone who wants to reject or flag an incomplete part today has to write twenty-three null checks and keep them in step with this class. They also need to know that MarkerPositionInImageMmX comes from an item called MarkerPositionInImageMm.X under AnalysisResult, which only Load knows. So Load is the right place to remember what it failed to find.

The cause is really that the lookup is written out at every property. The expression with the null-conditional operator turns a missing item into a bare null the moment it is evaluated, and there is no common point where a note could be taken. I want one small private method that takes the section and the item name, runs the same query and returns the text or null. Since every property goes through it, it can also record the absence, and no property can be forgotten.

An alternative would be to leave Load's queries alone and check all properties for null at the end. That would need a second list of names next to the first, and the two would drift apart as soon as someone adds a value. Reflection over the string properties would avoid the second list, but it would report property names instead of the names in the file, and those differ for every axis value because of the dot. Recording at the point of lookup has neither problem.

Throwing on a missing item is also not an option. IsoCheckEpidMeasurement creates a Parts instance per element and calls Load right away, and the present code clearly tolerates gaps. An exception would turn a file that loads today into one that fails. Whether a missing table angle is harmless or a missing status is fatal is a question for the caller, so this class should only report facts and not judge them.

Each entry is the section, a slash and the item name, for example Angles/Table or AnalysisResult/FieldSizeInImageMm.Y. The section belongs in it because a bare name does not tell the reader where in the part to look, and because nothing prevents two sections from using the same item name one day. I leave out the XPath syntax around the name, since the text is meant to be read by a person or put into a message.

The list is exposed as a read-only view over a private list. Handing out the private list itself would let a caller alter what the part reports about its own file. The view is created once in the constructor and follows the underlying list, so a caller who takes hold of it before Load still sees the outcome afterwards. The only import this needs is System.Collections.Generic.

Before Load runs, the list is empty, and that could be misread as a complete part. The string properties have a similar state, being empty strings until then, so I accept it and say so in the property's documentation. A separate flag for having been loaded would be more machinery than the need justifies, given that the creating code calls Load straight after the constructor.

A second call to Load on the same instance is legal today and simply reads the values again. With a list that only grows, the second call would report every missing item twice. Load therefore empties the list before the first lookup, and repeated calls give the same report as a single one as long as the XML is the same.

As an example, take a part whose Angles section holds Gantry with the text 90 and Collimator with the text 0 but no Table, while everything else is there. The present lines give Gantry "90", Collimator "0" and Table null, and a caller learns of the gap only by testing Table. The new lines give exactly the same three values, and the list holds the single entry Angles/Table.

A second example is a part with no AnalysisResult element at all. Today all eighteen properties read from it become null without any exception, because a query with no match simply returns null. That stays so, and the list then holds eighteen entries, from AnalysisResult/MarkerPositionInImageMm.X through AnalysisResult/Status. I considered collapsing this into one entry for the section, but a uniform list with one entry per value is easier to test against, and the shared prefix makes the cause obvious.

An item that exists but has no text is a different case. Its Value is an empty string, the property gets that empty string today, and it keeps doing so. I do not list it, because the element is in the file, and mixing the two would blur the distinction between null and empty that the existing comments make. Content is likewise not checked: a status or distance holding nonsense is still raw text that was found.

Several comments need care. The header and the constructor both say that every property starts as an empty string, which is no longer true once a list is among them, so they should speak of value properties. The comment above the angle lookups explains the null-conditional access, which moves into the shared method. The remark before the closing debug message calls it the sign of a complete read, and that wording now invites confusion with a complete part. The message text itself stays as it is.

Tests should pin down four things: a full part gives an empty list, a part without one angle gives exactly that entry and a null property, a part without the analysis section gives eighteen entries in reading order, and an empty item yields an empty string with no entry. A further case should call Load twice on an incomplete part and expect no duplicates. The query text built by the shared method matches the present literals character for character, so the values themselves should not move, but a test that reads every item with distinct texts would guard against a mistyped section or name.

@@ -1,10 +1,12 @@
 /*
  * Reads the angle, image and analysis-result values of one measurement part from its XML element
  * into string properties. IsoCheckEpidMeasurement creates one instance per Parts element and calls
- * Load right away. The constructor only stores the element and sets every property to an empty
- * string. Load runs XPath queries relative to that element and stores each value as text without
- * parsing, so a property becomes null when its item is absent.
+ * Load right away. The constructor only stores the element, sets every value property to an empty
+ * string and starts with an empty list of missing items. Load runs XPath queries relative to that
+ * element and stores each value as text without parsing, so a property becomes null when its item
+ * is absent. The absent items are also listed by section and name in MissingItems.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -23,12 +25,22 @@
         /// </summary>
         private readonly XElement m_oPart;
 
+        /// <summary>
+        /// The items that the last call of Load did not find, in reading order. Filled by ReadItem
+        /// and handed out only through the read-only MissingItems.
+        /// </summary>
+        private readonly List<string> m_oMissingItems;
+
         #region ctor
         public Parts(XElement p_oPart)
         {
             m_oPart = p_oPart;
-            // No XML is read here. Until Load runs, every property is an empty string, which is
-            // distinct from the null that Load stores for a missing item.
+            m_oMissingItems = new List<string>();
+            // A read-only view that follows the list, so it never has to be created again.
+            MissingItems = m_oMissingItems.AsReadOnly();
+
+            // No XML is read here. Until Load runs, every value property is an empty string, which
+            // is distinct from the null that Load stores for a missing item.
             Gantry = string.Empty;
             Collimator = string.Empty;
             Table = string.Empty;
@@ -113,6 +125,16 @@
         public string DistanceGlobal { get; private set; }
 
         public string Status { get; private set; }
+
+        /// <summary>
+        /// The expected items that Load did not find in the part, in reading order and written as
+        /// section and item name, for example "Angles/Table". The matching properties are null.
+        /// </summary>
+        /// <remarks>
+        /// An item that is present but has no text is not listed. Before Load has run the list is
+        /// empty, which says nothing about the part.
+        /// </remarks>
+        public IReadOnlyList<string> MissingItems { get; }
         #endregion
 
         #region public methods
@@ -120,47 +142,72 @@
         {
             msro_oLogger.Debug("Loading part ...");
 
-            // ?.Value turns a missing item into null and overwrites the empty-string default, so
-            // callers reading these properties may see either null or empty.
-            Gantry = m_oPart.XPathSelectElement("Angles/Item[@name='Gantry']")?.Value;
-            Collimator = m_oPart.XPathSelectElement("Angles/Item[@name='Collimator']")?.Value;
-            Table = m_oPart.XPathSelectElement("Angles/Item[@name='Table']")?.Value;
-            FileName = m_oPart.XPathSelectElement("Image/Item[@name='FileName']")?.Value;
-            OriginalFileName = m_oPart.XPathSelectElement("Image/Item[@name='OriginalFileName']")?.Value;
+            // Start afresh, so that a repeated call does not list the same items twice.
+            m_oMissingItems.Clear();
+
+            // ReadItem returns null for a missing item, which overwrites the empty-string default,
+            // so callers reading these properties may see either null or empty.
+            Gantry = ReadItem("Angles", "Gantry");
+            Collimator = ReadItem("Angles", "Collimator");
+            Table = ReadItem("Angles", "Table");
+            FileName = ReadItem("Image", "FileName");
+            OriginalFileName = ReadItem("Image", "OriginalFileName");
 
             // Each axis is a separate Item whose name ends in .X, .Y or .Z, so each axis is
             // queried and can be missing on its own.
-            MarkerPositionInImageMmX = m_oPart.XPathSelectElement("AnalysisResult/Item[@name='MarkerPositionInImageMm.X']")?.Value;
-            MarkerPositionInImageMmY = m_oPart.XPathSelectElement("AnalysisResult/Item[@name='MarkerPositionInImageMm.Y']")?.Value;
-            MarkerRadiusInImageMm = m_oPart.XPathSelectElement("AnalysisResult/Item[@name='MarkerRadiusInImageMm']")?.Value;
-
-            FieldPositionInImageMmX = m_oPart.XPathSelectElement("AnalysisResult/Item[@name='FieldPositionInImageMm.X']")?.Value;
-            FieldPositionInImageMmY = m_oPart.XPathSelectElement("AnalysisResult/Item[@name='FieldPositionInImageMm.Y']")?.Value;
-            FieldRotationInImageMm = m_oPart.XPathSelectElement("AnalysisResult/Item[@name='FieldRotationInImageMm']")?.Value;
-            FieldSizeInImageMmX = m_oPart.XPathSelectElement("AnalysisResult/Item[@name='FieldSizeInImageMm.X']")?.Value;
-            FieldSizeInImageMmY = m_oPart.XPathSelectElement("AnalysisResult/Item[@name='FieldSizeInImageMm.Y']")?.Value;
-
-            MarkerPositionInGlobalMmX = m_oPart.XPathSelectElement("AnalysisResult/Item[@name='MarkerPositionInGlobalMm.X']")?.Value;
-            MarkerPositionInGlobalMmY = m_oPart.XPathSelectElement("AnalysisResult/Item[@name='MarkerPositionInGlobalMm.Y']")?.Value;
-            MarkerPositionInGlobalMmZ = m_oPart.XPathSelectElement("AnalysisResult/Item[@name='MarkerPositionInGlobalMm.Z']")?.Value;
-
-            FieldPositionInGlobalMmX = m_oPart.XPathSelectElement("AnalysisResult/Item[@name='FieldPositionInGlobalMm.X']")?.Value;
-            FieldPositionInGlobalMmY = m_oPart.XPathSelectElement("AnalysisResult/Item[@name='FieldPositionInGlobalMm.Y']")?.Value;
-            FieldPositionInGlobalMmZ = m_oPart.XPathSelectElement("AnalysisResult/Item[@name='FieldPositionInGlobalMm.Z']")?.Value;
+            MarkerPositionInImageMmX = ReadItem("AnalysisResult", "MarkerPositionInImageMm.X");
+            MarkerPositionInImageMmY = ReadItem("AnalysisResult", "MarkerPositionInImageMm.Y");
+            MarkerRadiusInImageMm = ReadItem("AnalysisResult", "MarkerRadiusInImageMm");
+
+            FieldPositionInImageMmX = ReadItem("AnalysisResult", "FieldPositionInImageMm.X");
+            FieldPositionInImageMmY = ReadItem("AnalysisResult", "FieldPositionInImageMm.Y");
+            FieldRotationInImageMm = ReadItem("AnalysisResult", "FieldRotationInImageMm");
+            FieldSizeInImageMmX = ReadItem("AnalysisResult", "FieldSizeInImageMm.X");
+            FieldSizeInImageMmY = ReadItem("AnalysisResult", "FieldSizeInImageMm.Y");
+
+            MarkerPositionInGlobalMmX = ReadItem("AnalysisResult", "MarkerPositionInGlobalMm.X");
+            MarkerPositionInGlobalMmY = ReadItem("AnalysisResult", "MarkerPositionInGlobalMm.Y");
+            MarkerPositionInGlobalMmZ = ReadItem("AnalysisResult", "MarkerPositionInGlobalMm.Z");
+
+            FieldPositionInGlobalMmX = ReadItem("AnalysisResult", "FieldPositionInGlobalMm.X");
+            FieldPositionInGlobalMmY = ReadItem("AnalysisResult", "FieldPositionInGlobalMm.Y");
+            FieldPositionInGlobalMmZ = ReadItem("AnalysisResult", "FieldPositionInGlobalMm.Z");
 
             // The deltas exist only for X and Y, matching the two in-image axes, while the global
             // positions above have three.
-            PositionDeltaInImageMmX = m_oPart.XPathSelectElement("AnalysisResult/Item[@name='PositionDeltaInImageMm.X']")?.Value;
-            PositionDeltaInImageMmY = m_oPart.XPathSelectElement("AnalysisResult/Item[@name='PositionDeltaInImageMm.Y']")?.Value;
+            PositionDeltaInImageMmX = ReadItem("AnalysisResult", "PositionDeltaInImageMm.X");
+            PositionDeltaInImageMmY = ReadItem("AnalysisResult", "PositionDeltaInImageMm.Y");
 
             // DistanceGlobal and Status are stored as raw text just like the coordinates, with no
             // check of their content.
-            DistanceGlobal = m_oPart.XPathSelectElement("AnalysisResult/Item[@name='DistanceGlobal']")?.Value;
-            Status = m_oPart.XPathSelectElement("AnalysisResult/Item[@name='Status']")?.Value;
-
-            // Reached only if no query threw, so this message marks a complete read of the part.
+            DistanceGlobal = ReadItem("AnalysisResult", "DistanceGlobal");
+            Status = ReadItem("AnalysisResult", "Status");
+
+            // Reached only if no query threw, so every item has been looked up. Whether all of them
+            // were there is told by MissingItems, not by this message.
             msro_oLogger.Debug("Loading part finished successfully.");
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Reads the text of one named Item in a section of the part and notes the item in the list
+        /// of missing items if it is absent.
+        /// </summary>
+        /// <param name="p_sSection">Name of the child element that holds the item.</param>
+        /// <param name="p_sName">Value of the item's name attribute.</param>
+        /// <returns>The unparsed text, or null if the section or the item is absent.</returns>
+        private string ReadItem(string p_sSection, string p_sName)
+        {
+            var xeItem = m_oPart.XPathSelectElement(p_sSection + "/Item[@name='" + p_sName + "']");
+            if (xeItem == null)
+            {
+                m_oMissingItems.Add(p_sSection + "/" + p_sName);
+                return null;
+            }
+
+            return xeItem.Value;
+        }
+        #endregion
     }
 }
